Child processing actions come back in no defined sequence, although each row carries a SortOrder, and comparing that value as text would put 10 before 2. Let callers ask for a row's direct children in numeric sort order, leaving existing calls as they are.

BiometricFingerProcessingActionParentFKs selects the rows whose ParentFK equals this EntryID and has no ORDER BY, so the sequence is whatever the database happens to return. A caller cannot fix that through sqlFilter, because the filter is placed inside parentheses after AND, where an ORDER BY is not valid. Each child does have a SortOrder meant for this purpose, but it is a string of at most 10 characters, and its own comment warns that ordering by it compares text.

I add an optional second argument, inSortOrder, which defaults to false. A plain ORDER BY SortOrder in the SQL would be shorter, but it gives 1, 10, 2. Casting in SQL would need special handling for values that are not numbers. Sorting the fetched collection with LINQ avoids both, and a row's direct children are probably few enough for that to cost little. Calls that pass nothing or only a filter send the same SQL and get the same rows in the same order.

Take children with SortOrder "10", "2" and "1". Today they may arrive in exactly that sequence; with the option on they come as 1, 2, 10. I parse as long rather than int because ten digits such as "9999999999" overflow an int. A value that is not a whole number, such as "2A", or a missing one, gets long.MaxValue as its key. Ten characters can never reach that number, so these rows always follow the numbered ones. Among themselves they sort by text, which puts a null first, and EntryID settles whatever still ties, so the result is repeatable.

The comment on SortOrder says any ordering by it compares strings, which stops being true, so I narrow it to SQL ordering and point to the new choice. A test should pin the 1, 2, 10 case, "2A" and null landing after the numbers, two equal values falling back to EntryID, and the default call keeping the query's order.

@@ -66,8 +66,8 @@
     public int DurationUnit { get; set; }
 
         /// <summary>
-        /// Stored as text of up to 10 characters, so any ordering by it compares strings, not
-        /// numbers.
+        /// Stored as text of up to 10 characters, so SQL ordering by it compares strings, not
+        /// numbers. BiometricFingerProcessingActionParentFKs can order by its numeric value.
         /// </summary>
         [Display(Name = "Sort Order"), MaxLength(10)]
     public string SortOrder { get; set; }
@@ -186,11 +186,22 @@
         }
         /// <summary>
         /// Returns only direct children, meaning rows whose ParentFK equals this EntryID.
-        /// Grandchildren need further calls.
-        /// </summary>
-        public virtual async Task<ICollection<BiometricFingerProcessingAction>> BiometricFingerProcessingActionParentFKs(string sqlFilter = "")   
-        {
-            return await Task.FromResult<ICollection<BiometricFingerProcessingAction>>(DTO.BiometricFingerProcessingAction_X("SELECT * FROM tbBiometricFingerProcessingAction WHERE ParentFK=" + EntryID + (string.IsNullOrEmpty(sqlFilter) ? "" : " AND (" + sqlFilter + ")")));  
+        /// Grandchildren need further calls. With inSortOrder true, whole-number SortOrder values
+        /// come first by value, then all other rows by text; ties follow EntryID.
+        /// </summary>
+        public virtual async Task<ICollection<BiometricFingerProcessingAction>> BiometricFingerProcessingActionParentFKs(string sqlFilter = "", bool inSortOrder = false)
+        {
+            ICollection<BiometricFingerProcessingAction> children = DTO.BiometricFingerProcessingAction_X("SELECT * FROM tbBiometricFingerProcessingAction WHERE ParentFK=" + EntryID + (string.IsNullOrEmpty(sqlFilter) ? "" : " AND (" + sqlFilter + ")"));
+            if (inSortOrder)
+            {
+                // SortOrder has at most 10 characters, so no stored number reaches long.MaxValue.
+                children = children
+                    .OrderBy(x => long.TryParse(x.SortOrder, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out long number) ? number : long.MaxValue)
+                    .ThenBy(x => x.SortOrder, StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(x => x.EntryID)
+                    .ToList();
+            }
+            return await Task.FromResult(children);
         }
 
         // Parent Tables ---------------------------------------------------------------------
